Each mission's settings are split across several places. The timer and zombie counts live in a table of bare integer rows that are read by position. The number of train tracks comes from a threshold chain on the mission number further down the build. Whether the tutorial hands and paths appear is a separate check for mission 1. Tuning or adding a mission means editing all three and keeping column positions straight by eye. Each mission should be described in one place, with its timer, zombie counts, track count and tutorial setting read by name. Every existing mission must build exactly as it does today.

Today the mission table is an array of `int[]` rows. Entry 0 of each row is the timer in seconds, and entries 1 to 7 are zombie counts in the order of `ZombieNames`. `Mission(int n)` takes row `n - 1` into `data`. It then reads `data[0]` for the task manager's timer, and `data[1]` through `data[7]` for the seven `_No` fields of the spawner. Nothing in the row type says which number is which. The only guide is a comment above the table and another above the lookup.

Two more per-mission settings sit outside the table. The track count is `n >= 6 ? 4 : n >= 2 ? 2 : 1`, written next to the spawn point array. The helper hands and the two `iTweenPath` routes are built only under `if (n == 1)`. The comment above the table even admits that the missions differ in this data "and in their number of tracks". So a designer who wants mission 4 to get a third track, or wants the tutorial on mission 2 as well, has to find and change control flow rather than data. And because every count is positional, a row with a slipped column still compiles and silently gives the wrong zombie its count.

I want one declaration per mission that names its parts. I will add a small nested class, `MissionData`, inside `Scenes`. It has readonly `Timer`, `Tracks`, `Tutorial` and `Zombies` fields and a constructor taking them in that order. The zombie counts come last as a `params int[]`, so each table entry stays on one line. It reads like the current rows with the track count and tutorial flag placed after the timer. I considered a tuple or a struct with seven named count fields. The spawner and `ZombieNames`/`HitMethods` are already organised by type index, so an array of counts in that same order fits best. A per-type field would just move the positional mapping somewhere else.

The table becomes `MissionData[] Missions`, one `new MissionData(...)` per mission, with the same timers and counts copied over value for value. Mission 1 gets `Tracks` 1 and `Tutorial` true. Missions 2 to 5 get 2 tracks, and missions 6 to 20 get 4, which reproduces the threshold chain exactly. All but the first get `Tutorial` false, which reproduces `n == 1`. The comment above the table changes to list the new column order. It also drops the claim that missions differ in their number of tracks outside the data, since that is no longer true.

Inside `Mission`, `data` becomes the `MissionData` entry instead of an `int[]`. The comment that describes entry 0 and entries 1 to 7 is rewritten to say what the entry holds. The task manager reads `data.Timer`. The spawner's tuple assignment reads `data.Zombies[0]` through `data.Zombies[6]`. These are the same values that `data[1]` through `data[7]` give today, just shifted down one index because the timer is no longer in the same array.

The track count becomes `int tracks = data.Tracks;`. Its old comment spelled out which missions get 1, 2 or 4 tracks. That comment is replaced with a note that the count comes from the mission's entry and that `spawnPoints`, declared just below, has four positions. This matters because the loop indexes `spawnPoints[i - 1]` for `i` up to `tracks`. An entry with `Tracks` above 4 would throw when the scene is built. A zero would build no train buttons at all. The table only uses 1, 2 and 4, so neither case arises today, but the comment warns anyone editing the data.

The tutorial check becomes `if (data.Tutorial)`. Its comment says the hands and routes appear for missions whose entry asks for the tutorial, which currently is only mission 1. The paths and hand positions inside the block are unchanged.

The documentation on `ZombieNames` says the names follow "the zombie columns of `Missions`". There are no columns any more, so it will say they follow the order of each entry's zombie counts. The file header says the track count is chosen from `n`. That becomes "read from the mission's entry along with the timer, zombie counts and tutorial setting".

Take mission 6 as an example. Today `Missions[5]` is `{ 150, 20, 20, 40, 0, 0, 0, 0 }`, so the timer is 150. Patlu, female and coatman counts are 20, 20 and 40, and the rest are 0. `n >= 6` gives 4 tracks, and `n == 1` is false, so no tutorial hands are built. With the new table, `Missions[5]` is `new MissionData(150, 4, false, 20, 20, 40, 0, 0, 0, 0)`. `Timer` is 150, `Zombies[0..2]` are 20, 20 and 40, `Tracks` is 4 and `Tutorial` is false. The scene comes out identical.

Mission 1 today reads `{ 60, 40, 0, 0, 0, 0, 0, 0 }`. It gets 1 track from the final branch of the ternary and the tutorial from `n == 1`. The new entry `new MissionData(60, 1, true, 40, 0, 0, 0, 0, 0, 0)` gives the same 60 seconds, 40 Patlu zombies, one track and the tutorial block.

Mission 5 is the boundary on the other side of the second track jump. Its data is unchanged at 150 seconds and 20, 20, 40. `n >= 6` is false and `n >= 2` is true, so it has 2 tracks, and the entry carries 2.

The entry point is still `Mission(int n)` with `n` counted from 1. The scene list probably keeps calling it as `Mission(m)` for each mission number, and nothing outside `Scenes` names `Missions` or the row type, since both are private. `MissionData` is a private nested class, so it does not widen the partial class's surface. The `Clip`, `Effect` and other helpers shared with the endless mode are untouched.

A test should build all twenty missions and compare each against the present behaviour. It should check that the task manager's timer equals the old entry 0 and that each spawner `_No` field equals the old entries 1 to 7. It should check that the number of `Click` buttons under the UI root is 1 for mission 1, 2 for missions 2 to 5 and 4 for 6 to 20. It should also check that `Path1`, `Path2` and the two hand objects exist only for mission 1. A further test should check that every entry has exactly seven zombie counts and a track count between 1 and 4. A short row would otherwise fail only when that mission's scene is built.

@@ -2,8 +2,8 @@
  * Builds one of the twenty missions, with `n` counted from 1. It lays out the field with three
  * humans and their health, then the HUD, the complete and fail panels, tasks, pause and shop, a
  * row of zombie spawn points, the train tracks, the power buttons and the tutorial. All missions
- * share this layout; the per-mission values are read from `Missions`. The track count is chosen
- * from `n`. Controllers are handed the objects, prefabs and labels they drive through their fields
+ * share this layout; the per-mission values are read from `Missions`: the timer, the zombie counts,
+ * the track count and whether the tutorial appears. Controllers are handed the objects, prefabs and labels they drive through their fields
  * as each is added.
  */
 using System.Collections.Generic;
@@ -15,35 +15,56 @@
 {
     static partial class Scenes
     {
-        // Per mission: timer in seconds, then the zombies of each type (Patlu, female, coatman, jumper,
-        // skeleton, dog, boss). The missions differ only in this data and in their number of tracks.
-        static readonly int[][] Missions =
-        {
-            new[] { 60, 40, 0, 0, 0, 0, 0, 0 },
-            new[] { 120, 40, 40, 0, 0, 0, 0, 0 },
-            new[] { 120, 30, 40, 0, 0, 0, 0, 0 },
-            new[] { 120, 40, 20, 20, 0, 0, 0, 0 },
-            new[] { 150, 20, 20, 40, 0, 0, 0, 0 },
-            new[] { 150, 20, 20, 40, 0, 0, 0, 0 },
-            new[] { 150, 10, 20, 30, 0, 20, 0, 0 },
-            new[] { 150, 10, 20, 20, 0, 20, 0, 0 },
-            new[] { 150, 10, 10, 20, 0, 30, 0, 0 },
-            new[] { 180, 10, 10, 20, 20, 20, 0, 0 },
-            new[] { 180, 10, 10, 10, 30, 10, 0, 0 },
-            new[] { 180, 10, 10, 10, 10, 20, 0, 0 },
-            new[] { 180, 10, 10, 10, 10, 10, 10, 0 },
-            new[] { 180, 10, 10, 10, 10, 10, 10, 0 },
-            new[] { 180, 10, 10, 10, 10, 10, 10, 0 },
-            new[] { 180, 10, 10, 10, 10, 10, 25, 0 },
-            new[] { 180, 10, 10, 10, 10, 10, 10, 5 },
-            new[] { 180, 10, 10, 10, 10, 10, 10, 10 },
-            new[] { 180, 10, 10, 10, 10, 10, 10, 10 },
-            new[] { 180, 10, 10, 10, 10, 10, 10, 10 },
+        /// <summary>
+        /// One mission's settings: the timer in seconds, the number of train tracks (1 to 4), whether
+        /// the tutorial hands and paths appear, and the zombies of each type in the order of
+        /// `ZombieNames`.
+        /// </summary>
+        sealed class MissionData
+        {
+            public readonly int Timer;
+            public readonly int Tracks;
+            public readonly bool Tutorial;
+            public readonly int[] Zombies;
+
+            public MissionData(int timer, int tracks, bool tutorial, params int[] zombies)
+            {
+                Timer = timer;
+                Tracks = tracks;
+                Tutorial = tutorial;
+                Zombies = zombies;
+            }
+        }
+
+        // Per mission: timer in seconds, number of tracks, tutorial, then the zombies of each type
+        // (Patlu, female, coatman, jumper, skeleton, dog, boss). The missions differ only in this data.
+        static readonly MissionData[] Missions =
+        {
+            new MissionData(60, 1, true, 40, 0, 0, 0, 0, 0, 0),
+            new MissionData(120, 2, false, 40, 40, 0, 0, 0, 0, 0),
+            new MissionData(120, 2, false, 30, 40, 0, 0, 0, 0, 0),
+            new MissionData(120, 2, false, 40, 20, 20, 0, 0, 0, 0),
+            new MissionData(150, 2, false, 20, 20, 40, 0, 0, 0, 0),
+            new MissionData(150, 4, false, 20, 20, 40, 0, 0, 0, 0),
+            new MissionData(150, 4, false, 10, 20, 30, 0, 20, 0, 0),
+            new MissionData(150, 4, false, 10, 20, 20, 0, 20, 0, 0),
+            new MissionData(150, 4, false, 10, 10, 20, 0, 30, 0, 0),
+            new MissionData(180, 4, false, 10, 10, 20, 20, 20, 0, 0),
+            new MissionData(180, 4, false, 10, 10, 10, 30, 10, 0, 0),
+            new MissionData(180, 4, false, 10, 10, 10, 10, 20, 0, 0),
+            new MissionData(180, 4, false, 10, 10, 10, 10, 10, 10, 0),
+            new MissionData(180, 4, false, 10, 10, 10, 10, 10, 10, 0),
+            new MissionData(180, 4, false, 10, 10, 10, 10, 10, 10, 0),
+            new MissionData(180, 4, false, 10, 10, 10, 10, 10, 25, 0),
+            new MissionData(180, 4, false, 10, 10, 10, 10, 10, 10, 5),
+            new MissionData(180, 4, false, 10, 10, 10, 10, 10, 10, 10),
+            new MissionData(180, 4, false, 10, 10, 10, 10, 10, 10, 10),
+            new MissionData(180, 4, false, 10, 10, 10, 10, 10, 10, 10),
         };
 
         /// <summary>
-        /// These are in the same order as the zombie columns of `Missions` and as `HitMethods`, so
-        /// index `type` picks one name, one hit method and one count.
+        /// These are in the same order as the zombie counts of each `Missions` entry and as
+        /// `HitMethods`, so index `type` picks one name, one hit method and one count.
         /// </summary>
         static readonly string[] ZombieNames = { "Patlu zombie", "female zombie", "coatman zombie", "jumper", "skeleton zombie", "dog zombie", "boss zombie" };
         static readonly string[] HitMethods = { "PatluHitCount", "FemaleHitCount", "CoatmanHitCount", "JumerHitCount", "SkeletonHitCount", "DogHitCount", "BossHitCount" };
@@ -89,9 +110,9 @@
 
         static void Mission(int n)
         {
-            // Row n-1 of `Missions`: entry 0 is the timer and entries 1 to 7 are the zombie
-            // counts.
-            int[] data = Missions[n - 1];
+            // Entry n-1 of `Missions` holds the timer, the seven zombie counts, the track count and
+            // the tutorial flag.
+            var data = Missions[n - 1];
             var ui = Root();
             bool ar = PlayerPrefs.GetString("AR") == "ON";
 
@@ -159,7 +180,7 @@
             // retry buttons are handed over for the manager to drive.
             var manager = Obj("TextManager").Add<TaskManager>(t =>
             {
-                t.timer = data[0];
+                t.timer = data.Timer;
                 t.zombieCount = zombieCount;
                 t.zombieIntroLabel = introText;
                 t.cmpltText = Label("MissionCompleteText", complete.gameObject, "Mission Complete", 0, 3);
@@ -245,7 +266,7 @@
             {
                 s.ImageTarget = imageTarget;
                 (s.patlu, s.female, s.coatman, s.jumper, s.skeleton, s.dog, s.boss) = (prefabs[0], prefabs[1], prefabs[2], prefabs[3], prefabs[4], prefabs[5], prefabs[6]);
-                (s.Patlu_No, s.Female_No, s.Coatman_No, s.jumper_no, s.skeleton_no, s.dog_no, s.boss_no) = (data[1], data[2], data[3], data[4], data[5], data[6], data[7]);
+                (s.Patlu_No, s.Female_No, s.Coatman_No, s.jumper_no, s.skeleton_no, s.dog_no, s.boss_no) = (data.Zombies[0], data.Zombies[1], data.Zombies[2], data.Zombies[3], data.Zombies[4], data.Zombies[5], data.Zombies[6]);
                 // The target point array has five empty slots and is left unfilled here.
                 s.targetPoints = new Transform[5];
                 s.count = 2; s.minValue = 1; s.range = 41; s.waitTime = 8; s.ZombieSpeed = 0.08f;
@@ -272,8 +293,9 @@
                 fire.Add<FireTrainCollider>(f => f.fireTouchParticle = fireTouch);
                 return fire;
             });
-            // Mission 1 has 1 track, missions 2 to 5 have 2, and mission 6 and later have 4.
-            int tracks = n >= 6 ? 4 : n >= 2 ? 2 : 1;
+            // The track count comes from the mission's entry; `spawnPoints` below has room for at
+            // most 4.
+            int tracks = data.Tracks;
             // Spawn point i-1 serves track i: the first two are at z 45 and the last two at x -36.
             var spawnPoints = new[] { new Vector3(0, 0.5f, 45), new Vector3(8, 0.5f, 45), new Vector3(-36, 0.5f, 8), new Vector3(-36, 0.5f, 16) };
             for (int i = 1; i <= tracks; i++)
@@ -343,9 +365,10 @@
             var help = loader.GetComponent<LoaderHelpScript>();
             Button("OkClick_BombText", bombText, help.OkClick_BombText, 0, -1, "ok");
             Button("OkClick_FrizzierText", freezeText, help.OkClick_FrizzierText, 0, -1, "ok");
-            // Only mission 1 gets the helper hands and the two `iTweenPath` routes. Each route
-            // starts at its power button, at (-20, 2, -12) and (-14, 2, -12).
-            if (n == 1)
+            // Only missions whose entry asks for the tutorial (today mission 1) get the helper hands
+            // and the two `iTweenPath` routes. Each route starts at its power button, at
+            // (-20, 2, -12) and (-14, 2, -12).
+            if (data.Tutorial)
             {
                 Obj("hand_bombHelp", null, -20, 2, -12).SpriteArt("hand");
                 Obj("hand_FrizzierHelp", null, -14, 2, -12).SpriteArt("hand");
